The table readers parse each child of a list from an offset, but for two of the lists that offset is gone once parsing ends. Someone inspecting a loaded ToolbarStack, or the entries of a Node, sees only the parsed children. They cannot say where a child came from in the stream, or whether two entries point at the same record. Please make the offsets available on the loaded models exactly as they were read, relative to the start of the record. Parsing, existing members and existing calls must behave as they do today.

The readers share one pattern, and the header comment states it: a record holds counts followed by arrays of offsets, offsets are relative to the record's start, and a reader seeks to start plus offset to parse each child. For an inspector those offsets are part of what the table says, not only a means of reaching the children. Two models drop them. ToolbarStack.QuotePackage reads its offsets into the local array dataProcessingInstruction, and the model's only field is currentValues. Node.QuotePackage holds them in the local workEngine, and each ActivatorInfo receives only its tag and its ConditionEditor.

The loss matters because the parsed children cannot stand in for the offsets. When two entries carry the same offset, the Node loop still seeks and parses once per entry, so the result is two separate ConditionEditor objects with equal contents. Equal contents may also come from two distinct records that happen to match. Only the offset tells these cases apart, and nobody can recover it from the model afterwards without reading the list from the stream again.

Take a Node whose record starts at position 300 with two entries, both with offset 14. Both seeks target 314. Today activeQuery ends up with two ActivatorInfo objects whose BuildBuilder and AttachActivity are filled, and nothing on them mentions 14. With the new member, RecordOffset is 14 on both, so the sharing is plain, and adding 300 gives the position of the record. If the second entry has offset 22 instead, the two values are 14 and 22 even when the ConditionEditor contents are identical.

For ToolbarStack, take three entries with offsets 16, 40 and 16. Today the caller gets a SaveMenuItem array of three PathAttribute objects and no more. Afterwards RecordOffsets holds 16, 40 and 16 in the same order, so index i in one array matches index i in the other. Both arrays are sized by processingAdapter, so their lengths agree for any table the reader builds, including an empty one, where both have length zero.

I put the value in a different place for each model on purpose. ToolbarStack hands out its children directly as a PathAttribute array, with no entry object of its own in between, so an array beside currentValues is the natural shape. Node already has an entry object: ActivatorInfo pairs a tag with its record, and the tag and the offset are read together for each entry. Keeping the offset on ActivatorInfo means it travels with its tag if someone reorders or filters OrderClient, which a separate array on Node would not survive.

I considered storing the absolute stream position instead. That would save a caller one addition, but it would record something the table does not contain, and it would depend on where the table happened to sit in the stream. The raw offset is what a person compares against the bytes, and a caller who knows where the record starts can still derive the position. Exposing the value as read also avoids deciding what to do with odd offsets: the model reports them without judging them.

The types follow what the readers already hold. ToolbarStack offsets are uint values, and the comment above the array points out that they differ from the ushort offsets elsewhere, so RecordOffsets is a uint array and nothing is narrowed. In Node the local workEngine is already an int array, so RecordOffset is an int and needs no cast. The ToolbarStack property returns the very array that was read, not a copy, which is how SaveMenuItem treats its own array.

A model built by hand rather than by a reader needs a defined meaning. RecordOffsets is then null, and RecordOffset is zero. Zero is a usable sign of "not read", because a child at offset zero would lie on top of the record's own leading count. A damaged table could still contain a zero, though, so the comments describe it as the value when no reader has set it, and do not promise that zero proves anything.

Existing callers are unaffected. OutlineType calls ToolbarStack.QuotePackage with just the stream, and that signature stays. ProjectDesigner walks OrderClient, AttachActivity and UncheckAddin, and LineHelper reads BuildBuilder; all of these keep their names and types. The new assignments read from local arrays only, so they consume nothing from the stream and leave its position alone. The header comment gains a sentence about the offsets, since it is where the shared reading pattern is explained.

A test should build a small in-memory stream that begins with some padding, so the record does not start at position zero, and check that the exposed offsets equal the raw numbers rather than absolute positions. It should include a repeated offset and an out-of-order one, to pin down that order and duplicates survive. For ToolbarStack, one offset above 65535 is worth including to show that the full uint value comes through. An empty list should give an empty RecordOffsets, not null.

@@ -2,7 +2,9 @@
  * Parses table records from a stream, each reader starting at the current Position and filling a
  * new model object. A record holds counts followed by arrays of offsets, and offsets are relative
  * to the record's start. Readers therefore save Position first and later seek to start plus offset
- * to parse each child. Each read passes a flag by ref, usually the model's uriToken, which
+ * to parse each child. The offsets stay available as they were read, either on the list model or
+ * on its entries, so a child can be traced back to its place in the stream and entries that share
+ * one record can be recognised. Each read passes a flag by ref, usually the model's uriToken, which
  * ViewCollection's helpers may update. Readers given a length also set BatchBuild from whether
  * that length runs past the stream's end. DeploymentCollection reads a fixed header whose last
  * field is present only for kinds with a particular bit set.
@@ -285,9 +287,29 @@
     internal class ToolbarStack : ViewCollection
     {
         private PathAttribute[] currentValues;
+        /// <summary>
+        /// Offsets of each entry, relative to the position where QuotePackage began reading.
+        /// </summary>
+        private uint[] recordOffsets;
 
         internal ToolbarStack()
         {
+        }
+
+        /// <summary>
+        /// Offsets as stored in the table, in the same order as SaveMenuItem; equal values mean
+        /// that the entries share one record. Null when no reader has filled this instance.
+        /// </summary>
+        internal uint[] RecordOffsets
+        {
+            get
+            {
+                return recordOffsets;
+            }
+            set
+            {
+                recordOffsets = value;
+            }
         }
 
         internal PathAttribute[] SaveMenuItem
@@ -320,6 +342,8 @@
                 // the other readers.
                 uint[] dataProcessingInstruction = new uint[processingAdapter];
                 ViewCollection.CleanAssembly(lineAvailable, dataProcessingInstruction, ref workEngine.uriToken);
+                // Kept as read, so they stay relative to this table and not to the stream.
+                workEngine.recordOffsets = dataProcessingInstruction;
                 workEngine.currentValues = new PathAttribute[processingAdapter];
                 for (int resultParser = PaneManagerContextEditor.SaveLine(1631371); resultParser < processingAdapter; resultParser += PaneManagerContextEditor.SaveLine(1631379))
                 {
@@ -382,6 +406,9 @@
                 database.activeQuery[dateTimeFormatInfo] = new ActivatorInfo();
                 // The stored tag is cast to TeltanexSite unchecked.
                 database.activeQuery[dateTimeFormatInfo].BuildBuilder = (TeltanexSite)reusableCommand[dateTimeFormatInfo];
+                // Entries with the same offset still get separate condition objects; the offset is
+                // what shows that they share a record.
+                database.activeQuery[dateTimeFormatInfo].RecordOffset = workEngine[dateTimeFormatInfo];
                 // Each condition record is parsed with a looked-up length rather than one passed
                 // in by the caller.
                 database.activeQuery[dateTimeFormatInfo].AttachActivity = ConditionEditor.QuotePackage(lineAvailable, PaneManagerContextEditor.SaveLine(1631407));
@@ -395,9 +422,30 @@
     {
         private TeltanexSite currentWindow;
         private ConditionEditor syncObjectCollection;
+        /// <summary>
+        /// Offset of the condition record, relative to the position where Node.QuotePackage began
+        /// reading.
+        /// </summary>
+        private int recordOffset;
 
         internal ActivatorInfo()
         {
+        }
+
+        /// <summary>
+        /// Offset as stored beside the tag; entries of one Node with equal values share one
+        /// condition record. Zero when no reader has set it.
+        /// </summary>
+        internal int RecordOffset
+        {
+            get
+            {
+                return recordOffset;
+            }
+            set
+            {
+                recordOffset = value;
+            }
         }
 
         internal TeltanexSite BuildBuilder
